The host plays a WAV file exactly once. With the property pages open that is awkward: the sound ends while the window stays up, so settings on the pages can no longer be judged by ear, and short test files are over almost at once. Please add a `--loop` option, usable with or without `--pages`, that repeats the file without a break. It should run until the property window is closed or, without pages, until Ctrl+C, which must still shut playback down in order. Everything works as it does today when the option is absent.

The delivery loop reads the file in blocks of about 100 ms, stamps each one and hands it to the input pin until `reader.Read` returns 0. Nothing ever takes the reader back to the start, so one pass is all there is. In `Play`, the property frame runs in `Application.Run` on the main thread while delivery runs on its own thread, so the window outlives the sound by however long the user leaves it open. That is the gap: the pages are meant to be tried while something is playing.

The command line has no room for another option either. `showPages` is true only for exactly two arguments starting with `--pages`, and the length check accepts two arguments only in that case. Today `--loop file.wav` gives `showPages` false, a length of 2 against an expected 1, the usage text and exit code 2. `--pages --loop file.wav` has three arguments and ends the same way.

I keep the rule that the last argument is the file and treat everything before it as options, in any order. An unknown or repeated option still leads to the usage text and 2, so `--pages --pages file.wav` stays refused. A lone `--pages` is taken as a file name today, because the length is 1, and it still is. No arguments at all also still prints the usage. With the new parsing `--loop file.wav` sets `loop` and reaches `Play`.

The repeat belongs in `Deliver`, not in `Play`. Calling `Deliver` several times from the thread would be the smallest step, but each call starts `time` at 0 again and finishes by waiting for the stream time to pass `time + 5000000` before the end of stream its summary promises. That would put half a second of silence between passes and then send samples stamped in the past. One running `time` across all passes avoids both.

Take a file of 48000 Hz, 16-bit stereo holding 48000 bytes of data. The buffer is 19200 bytes, so the reads are 19200, 19200 and 9600, with durations of 1000000, 1000000 and 500000. Today `time` ends at 2500000 and delivery goes on to wait for stream time 7500000. With looping the reader is set back to position 0 and the next sample covers 2500000 to 3500000, directly after the last one. Without looping the numbers are exactly the present ones.

`Deliver` is public and the playback tests call it with a reader and a filter from a thread of their own. I therefore add the new argument as an optional one that defaults to false, so such calls still compile and get a single pass. I also rewind only before a repeat, never before the first pass: a caller that has moved the reader forward keeps its starting point today, and forcing position 0 at the top would take that away without anyone asking for it.

An endless loop needs a sure way out. The regular one exists already: `Receive` answering `VFW_E_WRONG_STATE` returns from the method, which is probably what a stopped filter gives. Any other failure code is ignored at present, and that is harmless because the file runs out. Repeated for ever it could become a busy loop against a pin that refuses everything. So I remember whether a pass had a failing result, and such a pass is the last one. The samples within the pass are still offered as before.

An empty data section is the second trap. `Read` returns 0 at once, so a plain repeat would spin without delivering anything. I only go round again if `time` has moved during the pass. That also covers a file so short that its duration rounds to 0. In both cases the method falls through to the wait that follows today, and the host finishes by itself.

Without the property pages the main thread waits in `while (!streaming.Join(100) && !showPages)`, which never ends for a looping file. Ctrl+C would by default kill the process and skip the `filter.Stop()`, the join and the graph cleanup that follow, and leaving an audio driver in that way is something I want to avoid. So in that one mode I handle the key press: the first one cancels the kill and sets an event that ends the wait, after which the normal shutdown runs. A second press is let through, so a shutdown that hangs can still be broken off.

I install that handler only for looping without pages. With pages the main thread sits in `Application.Run` and would not look at the event, so swallowing Ctrl+C there would just make the key useless. A single pass also keeps the default behaviour of the key. Since nothing else on the screen says how to end a looping run, the host prints one line about it in that mode only.

I considered a repeat count instead of an open-ended loop. It would spare the Ctrl+C handling, but it does not suit the main use: nobody knows beforehand how many passes an evening of moving settings on the pages takes. One limit I accept is rounding. Each duration is cut to whole 100 ns units, so a repeat can lose less than one unit per sample. Full blocks at 48000 Hz come out at exactly 1000000, so I leave the arithmetic alone.

A test should pin down the join between passes: with the file above and looping on, the fourth sample starts at 2500000 and stopping the filter ends the thread. A second one should run a file without audio data with looping on and expect delivery to finish. A third should call `Deliver` with two arguments and expect one pass. The option parsing deserves a check that both orders of `--pages` and `--loop` are accepted and that an unknown option still returns 2.

@@ -1,6 +1,7 @@
 // Does what a DirectShow graph and its property frame do for the renderer filter:
 //   Host.exe --register | --unregister       registers the filter (as regasm and the filter mapper do)
-//   Host.exe [--pages] file.wav              plays the file through the filter; --pages shows its property pages
+//   Host.exe [--pages] [--loop] file.wav     plays the file through the filter; --pages shows its property pages,
+//                                            --loop repeats the file until the pages are closed or, without them, Ctrl+C
 using System;
 using System.IO;
 using System.Reflection;
@@ -36,16 +37,34 @@
             Console.WriteLine((register ? "Registered " : "Unregistered ") + typeof(Renderer).GUID.ToString("B") + ": " + new HRESULT(hr));
             return hr;
         }
-        bool showPages = args.Length == 2 && args[0] == "--pages";
-        if (args.Length != (showPages ? 2 : 1))
-        {
-            Console.Error.WriteLine("usage: Host.exe --register | --unregister | [--pages] file.wav");
+        // The last argument is always the file, everything before it an option.
+        bool showPages = false;
+        bool loop = false;
+        bool understood = args.Length > 0;
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == "--pages" && !showPages)
+            {
+                showPages = true;
+            }
+            else if (args[i] == "--loop" && !loop)
+            {
+                loop = true;
+            }
+            else
+            {
+                understood = false;
+            }
+        }
+        if (!understood)
+        {
+            Console.Error.WriteLine("usage: Host.exe --register | --unregister | [--pages] [--loop] file.wav");
             return 2;
         }
-        return Play(Path.GetFullPath(args[args.Length - 1]), showPages);
-    }
-
-    static int Play(string file, bool showPages)
+        return Play(Path.GetFullPath(args[args.Length - 1]), showPages, loop);
+    }
+
+    static int Play(string file, bool showPages, bool loop)
     {
         using (var reader = new WaveFileReader(file))
         {
@@ -65,7 +84,7 @@
             Console.WriteLine("Connected " + reader.WaveFormat + " to " + filter.getOutputChannelCount() + " outputs of " + MultichannelAsioRenderer.AudioAdapter.Instance.DriverName);
 
             filter.Pause();
-            var streaming = new Thread(() => Deliver(reader, filter)) { IsBackground = true };
+            var streaming = new Thread(() => Deliver(reader, filter, loop)) { IsBackground = true };
             streaming.Start();
             FilterState state;
             for (int i = 0; i < 200 && filter.GetState(0, out state) == COMHelper.VFW_S_STATE_INTERMEDIATE; i++)
@@ -76,11 +95,22 @@
             clock.GetTime(out now);
             filter.Run(now + 2000000);
 
+            var interrupted = new ManualResetEvent(false);
+            if (loop && !showPages)
+            {
+                // The first Ctrl+C ends the loop and lets the filter stop in order; a second one kills the process.
+                Console.CancelKeyPress += (s, e) =>
+                {
+                    e.Cancel = !interrupted.WaitOne(0);
+                    interrupted.Set();
+                };
+                Console.WriteLine("Looping, press Ctrl+C to stop");
+            }
             if (showPages)
             {
                 Application.Run(PropertyFrame(filter));
             }
-            while (!streaming.Join(100) && !showPages)
+            while (!streaming.Join(100) && !showPages && !interrupted.WaitOne(0))
             {
             }
             filter.Stop();
@@ -117,24 +147,42 @@
         return mt;
     }
 
-    /// <summary>The source's streaming thread: timestamped samples of 100 ms, then end of stream once played.</summary>
-    public static void Deliver(WaveFileReader reader, Renderer filter)
+    /// <summary>
+    /// The source's streaming thread: timestamped samples of 100 ms, then end of stream once played.
+    /// With loop the file starts over at its end, the timestamps running on, until the filter stops.
+    /// </summary>
+    public static void Deliver(WaveFileReader reader, Renderer filter, bool loop = false)
     {
         var buffer = new byte[reader.WaveFormat.AverageBytesPerSecond / 10 / reader.WaveFormat.BlockAlign * reader.WaveFormat.BlockAlign];
         long time = 0;
-        int read;
-        while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            long duration = (long)read / reader.WaveFormat.BlockAlign * 10000000 / reader.WaveFormat.SampleRate;
-            using (var sample = new IMediaSampleImpl(buffer, read, time, time + duration))
-            {
-                if (filter.InputPin.Receive(sample) == COMHelper.VFW_E_WRONG_STATE)
+        bool again;
+        do
+        {
+            long passStart = time;
+            bool accepted = true;
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                long duration = (long)read / reader.WaveFormat.BlockAlign * 10000000 / reader.WaveFormat.SampleRate;
+                using (var sample = new IMediaSampleImpl(buffer, read, time, time + duration))
                 {
-                    return;
+                    int hr = filter.InputPin.Receive(sample);
+                    if (hr == COMHelper.VFW_E_WRONG_STATE)
+                    {
+                        return;
+                    }
+                    accepted &= hr >= 0;
                 }
-            }
-            time += duration;
-        }
+                time += duration;
+            }
+            // An empty file or a failing filter would make this spin, so only a good pass is repeated.
+            again = loop && accepted && time > passStart;
+            if (again)
+            {
+                reader.Position = 0;
+            }
+        }
+        while (again);
         long streamTime;
         while (filter.State == FilterState.Running && filter.StreamTime(out streamTime) == COMHelper.S_OK && streamTime < time + 5000000)
         {
